ChildOpS on CPara_10104 is one plain string, yet its name suggests it carries several child operation codes. A caller holding separate codes has to join them by hand, and a stray separator or a repeated code goes through unnoticed. Let callers supply child codes one at a time. They should choose the separator when they create the parameter object, because this class does not know which one the database expects. Repeated codes should be kept once and reported to the caller. Empty codes, codes containing the separator, and objects without a separator should be refused. Existing creation and direct assignment must keep working.

ChildOpS is a VarChar input whose setter stores whatever string it is handed, and its backing field starts as an empty string. Nothing in the class treats the value as a list. Judging by the name, and by OpCode sitting beside it as the single-code counterpart, it probably carries several child operation codes packed into one string. The packing is therefore left entirely to whoever fills the object.

That matters because the value goes out untouched. One of the Run methods that take this class assigns v_para.ChildOpS directly to a SqlParameter value, so nothing on that path tidies it up. Take a caller with the codes "0101", "0102" and "0101" who loops over them doing ChildOpS += "," + code. Under the present setter the object ends up holding ",0101,0102,0101", with an empty first entry and a repeat, and the class accepts it silently.

I want the class that owns the string to own the joining as well. The new AddChildOp takes one code and appends it to ChildOpS, putting the separator in front only when something is already there. With a comma as separator, the same three codes give "0101" after the first call and "0101,0102" after the second. The third call leaves the string alone and returns false. The return value lets a caller notice a repeat without having to treat it as an error.

The separator is the one thing I cannot settle from this class. The procedure at the other end probably splits the string on a particular character, and guessing a comma here would build a wrong assumption into the code. So the caller states it through a new Instance overload taking a char, and which character is right still has to be checked against the procedure. I considered passing the separator on every AddChildOp call instead, but then two calls on one object could use different characters and produce a string nobody can split. Fixing it at creation rules that out, and the private constructor already makes Instance the natural place for such a choice.

The parameterless Instance keeps its signature and body, so an object made that way has no separator. Calling AddChildOp on it throws InvalidOperationException, even for the first code, where no separator would strictly be needed. Failing only on the second code would let a one-item test pass and a two-item run break, so I prefer the early failure. The unset state is the null character, which means passing that character to the overload is treated the same as passing nothing. I accept that, since it is no sensible delimiter in a VarChar.

Two kinds of code are refused with ArgumentException. An empty or null code would create a blank entry between separators. A code containing the separator, such as "0101,0102" on a comma object, would count as two codes on arrival and would also slip past the duplicate check, which compares whole entries. A caller who already has a finished list should assign ChildOpS directly, and that remains possible because the property itself does not change.

I keep no second collection of codes beside the string. A separate ArrayList would have to be kept in step with the public setter, and an assignment to ChildOpS after a few additions would leave the two disagreeing. Working on the string means the setter and AddChildOp can be mixed: assign "0101,0102", add "0103", and the result is "0101,0102,0103". If someone assigns null, the next addition simply starts a fresh list. A hand-assigned string that ends in a separator keeps it and gains another, so "0101," plus "0102" becomes "0101,,0102". I leave that alone rather than rewrite text the caller supplied.

The duplicate check splits the current value and looks for an exact match, so "0101" does not count as present merely because "01011" is, and codes differing only in letter case are distinct. Splitting on every call is a little wasteful, but a child list going into one VarChar parameter should be short. The separator is a private field and not a registered parameter, so it adds nothing to what is sent to the database. The comments on the class and on ChildOpS should mention the new route, since they are where a reader learns how the object is filled.

Tests should pin down the three-code example with its true, true, false results, and adding to a string that was assigned whole. They should also cover "0101" being accepted when only "01011" is present, and both exceptions, including the first call on an object from the parameterless Instance. One more check should confirm that a refused code leaves ChildOpS exactly as it was, which holds because every check that throws comes before any assignment.

@@ -3,7 +3,8 @@
  * ChildOpS as VarChar. The private constructor creates new tables and a list, and registers each
  * parameter in turn. It records the name in order, maps it to a column value, stores a
  * CTableColumn with a running position (1, 2, 3) and adds a ParaProperty. Instance is the only way
- * to build an object.
+ * to build an object. Its overload with a separator also lets AddChildOp build ChildOpS one code
+ * at a time.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
         }
         #endregion	
 		#region 参数
+		/// <summary>
+		/// Stands between two codes in ChildOpS when AddChildOp builds it. Only Instance(char) sets
+		/// it; '\0' means that none was chosen. It is not a registered parameter.
+		/// </summary>
+		private char _childSeparator='\0';
 		private string _OpCode="";
 		public string OpCode
 		{
@@ -37,12 +43,43 @@
 		/// <summary>
 		/// ChildOpS has no column value of its own, because the constructor maps it to "OpCode".
 		/// Two keys in the column map therefore hold the same value.
+		/// The string can be assigned whole, or built one code at a time with AddChildOp.
 		/// </summary>
 		private string _ChildOpS="";
 		public string ChildOpS
 		{
 			get{return _ChildOpS;}
 			set{_ChildOpS=value;}
+		}
+		#endregion
+		#region 子操作
+		/// <summary>
+		/// Appends one code to ChildOpS, after a separator unless ChildOpS is still empty.
+		/// The object must come from Instance(char).
+		/// </summary>
+		/// <returns>true if the code was appended, false if ChildOpS already held it</returns>
+		public bool AddChildOp(string v_code)
+		{
+			if(_childSeparator=='\0')
+			{
+				throw new InvalidOperationException("No child separator was given to Instance.");
+			}
+			if(v_code==null || v_code.Length==0 || v_code.IndexOf(_childSeparator)>=0)
+			{
+				throw new ArgumentException("A child code must not be empty or contain the separator.","v_code");
+			}
+			if(_ChildOpS==null || _ChildOpS.Length==0)
+			{
+				_ChildOpS=v_code;
+				return true;
+			}
+			//compare whole entries, so that "0101" is not found inside "01011"
+			if(Array.IndexOf(_ChildOpS.Split(_childSeparator),v_code)>=0)
+			{
+				return false;
+			}
+			_ChildOpS=_ChildOpS+_childSeparator+v_code;
+			return true;
 		}
 		#endregion
 		#region 构造
@@ -76,6 +113,16 @@
 			_propertycollection.Add(para);
 			#endregion
 		}
+		/// <summary>
+		/// Builds an object whose ChildOpS can be filled with AddChildOp.
+		/// </summary>
+		/// <param name="v_childSeparator">the character the database expects between two codes</param>
+		public static CPara_10104 Instance(char v_childSeparator)
+		{
+			CPara_10104 para=new CPara_10104();
+			para._childSeparator=v_childSeparator;
+			return para;
+		}
 		public static CPara_10104 Instance()
 		{
 			return new CPara_10104();
